The four maps that turn incoming data into an ApplicationUser (contact resource, with-roles resource, synchronization user, create resource) each spell out the same long list of members that must not be written, and three of them list AccessFailedCount twice. The few real differences, such as which sources also leave Blocked or PhoneNumber alone, are buried in the repetition, and a newly protected member has to be added four times. State the common rule once, so that each map shows only what is particular to its source. Mapping results must stay exactly as they are for all four sources.

Four maps have ApplicationUser as their destination: from AdministrationUserContactResource, AdministrationUserWithRolesResource, SynchronizationUser and CreateApplicationUserResource. Each derives DisplayName through DisplayNameResolver, upper-cases UserName and Email into the normalized members, and then ignores a long run of members one by one. That run is nearly the same text every time, and it makes up most of each map.

Comparing the ignore lists member by member, I find twelve that all four share: Id, AccessFailedCount, ConcurrencyStamp, PhoneNumberConfirmed, TwoFactorEnabled, LockoutEnd, LockoutEnabled, EmailConfirmed, PasswordHash, SecurityStamp, ApplicationRoleApplicationUser and ApplicationUserCompany. What is left over is small. The contact map adds nothing, the with-roles map and the create map add Blocked, and the synchronization map adds Blocked and PhoneNumber.

The repetition has a cost already. The contact, with-roles and synchronization maps each ignore AccessFailedCount in two places, while the create map does so once. That is harmless, because ignoring a member twice leaves it ignored, but it is the kind of drift that copied lists collect. It also makes a comparison harder: someone who counts entries finds thirteen, fourteen, fifteen and thirteen, and has to work out which of those differences mean something.

The bigger cost comes with the next change. If ApplicationUser gains another member that incoming data should not touch, the rule has to be added in four places, and forgetting one gives a map that still compiles. Depending on whether the source has a member of the same name, the omission shows up either in configuration validation, if that is run, or as a value silently copied over. I want the common rule to live in one place, so that forgetting it for one source is no longer possible.

My plan is a private generic method on the profile, CreateInboundUserMap, which takes only the source type. It calls CreateMap for that source and ApplicationUser, ignores the twelve shared members and returns the mapping expression. Each of the four maps then begins with that call where it now begins with CreateMap, and the fluent chain goes on as before. Since the return type is the same IMappingExpression that ForMember already yields, nothing else about how these maps are written has to change.

I considered putting the derived members into the shared method as well, and I decide against it. DisplayName is filled with MapFrom and a resolver type, and AutoMapper constrains that type to a resolver for the exact source. With an open TSource the constraint cannot be met without further restrictions on what the resolver implements. NormalizedUserName and NormalizedEmail read UserName and Email from the source, so they would need a common interface on four unrelated-looking types. That is a wider change than this problem justifies, and those three members read well where they are.

Map inheritance is the other obvious candidate, with a base map and IncludeBase. It needs a base source type that all four share, and nothing in these maps suggests one exists. Going through object as the source would register an additional map that could then be picked up for types nobody meant to convert. A method that merely applies the same configuration to four separate maps registers exactly the four type pairs that are registered today.

An extension method on the mapping expression would read nicely too, but C# requires a static, non-generic class for it, so it could not sit in the profile itself. The rule matters only to these four maps, and a private method next to them keeps it out of reach of unrelated code. Other types do receive the profile instance to register maps of their own, and a private member changes nothing for them, as no public signature is touched.

Blocked and PhoneNumber need care, because this is where a hasty consolidation would alter behaviour. The contact map ignores neither, and its comment says so. If Blocked went into the shared list because three of the four maps have it, a contact resource that carries the flag would stop updating it. So Blocked stays as an explicit entry in the with-roles, synchronization and create maps, and PhoneNumber stays explicit in the synchronization map only. After the change those entries are the only ignores left in the four maps, which makes the difference between sources easy to see.

Take a stored user with AccessFailedCount 3, LockoutEnabled true, Blocked true and PhoneNumber "100", and map onto it a SynchronizationUser with UserName "user.one" and Email "user.one@mail.test". Under the present lines NormalizedUserName becomes "USER.ONE" and NormalizedEmail becomes "USER.ONE@MAIL.TEST", while the count stays 3, lockout stays enabled, Blocked stays true and the phone number stays "100". Under the new lines each of those values is the same: the first two come from the unchanged MapFrom members, the count and the lockout flag are covered by the shared method, and Blocked and PhoneNumber by the two entries that remain in the map.

For creation, mapping a CreateApplicationUserResource with UserName "new.user" to a fresh ApplicationUser gives NormalizedUserName "NEW.USER" today. PasswordHash, EmailConfirmed and Blocked keep whatever the entity's own construction gives them, since the map ignores all three. The new form gives the same outcome, with PasswordHash and EmailConfirmed now ignored by the shared method and Blocked by the map's single remaining ignore. The order in which members are configured does differ, as the shared ignores now come first, but no member is both ignored and mapped in any of these maps, so the order decides nothing.

The chains need attention at their ends. In each map the terminating semicolon now sits on the ApplicationUserCompany entry, which moves into the shared method. In the contact map the NormalizedEmail member becomes the last one, and in the other three it is the Blocked entry. The method is called from the constructor, which is safe because it is not virtual and uses only CreateMap, exactly as the surrounding constructor code does.

Two comments need mending. The contact map's remark that Blocked and PhoneNumber are not in "this ignore list" would point at a list that is no longer there, so it should simply say they are not ignored here. The opening description of the file speaks of inbound maps marking members as ignored, and it gains a sentence saying that the maps into ApplicationUser share one starting method for this. The comments above the with-roles, synchronization and create maps describe behaviour and not layout, so they stay true as written.

A test should pin behaviour per source. For each of the four, map onto a user whose twelve shared members hold distinctive values and assert that all of them survive. Then assert the differences: Blocked is kept for the with-roles, synchronization and create sources, PhoneNumber is kept for synchronization, and the contact source still carries over whichever of the two it exposes. If the test project does not already validate the whole mapper configuration, that still has to be checked, and validation would be a useful companion because it reports any destination member that has lost its rule and has no source member of the same name.

@@ -5,7 +5,8 @@
  * by name and flatten ids or related objects into strings or flags. Inbound maps mark keys,
  * passwords, Identity security fields and link collections as ignored, so those destination
  * members are not written from incoming data. Several members are filled by resolver classes, and
- * some resolvers serve more than one map.
+ * some resolvers serve more than one map. The inbound maps into ApplicationUser all start from
+ * one shared method, which ignores the members that none of their sources may write.
  */
 using System;
 using System.Linq;
@@ -198,57 +199,18 @@
         // DisplayName comes from DisplayNameResolver. The normalized user name and email are the
         // upper-cased inputs, so "user.one" becomes "USER.ONE". Identity bookkeeping (lockout,
         // stamps, password hash, confirmations) and the role and company links are ignored, so
-        // mapping onto a loaded user keeps them. Blocked and PhoneNumber are not in this ignore
-        // list.
-        CreateMap<AdministrationUserContactResource, ApplicationUser>()
+        // mapping onto a loaded user keeps them. Unlike in the other inbound user maps, Blocked
+        // is not ignored here, and neither is PhoneNumber.
+        CreateInboundUserMap<AdministrationUserContactResource>()
             .ForMember(
                 e => e.DisplayName,
                 opt => opt.MapFrom<DisplayNameResolver>())
             .ForMember(
-                e => e.Id,
-                opt => opt.Ignore())
-            .ForMember(
                 e => e.NormalizedUserName,
                 opt => opt.MapFrom(vm => vm.UserName.ToUpper()))
             .ForMember(
                 e => e.NormalizedEmail,
-                opt => opt.MapFrom(vm => vm.Email.ToUpper()))
-            .ForMember(
-                e => e.AccessFailedCount,
-                opt => opt.Ignore())
-            .ForMember(
-                e => e.ConcurrencyStamp,
-                opt => opt.Ignore())
-            .ForMember(
-                e => e.PhoneNumberConfirmed,
-                opt => opt.Ignore())
-            .ForMember(
-                e => e.TwoFactorEnabled,
-                opt => opt.Ignore())
-            .ForMember(
-                e => e.LockoutEnd,
-                opt => opt.Ignore())
-            .ForMember(
-                e => e.LockoutEnabled,
-                opt => opt.Ignore())
-            .ForMember(
-                e => e.AccessFailedCount,
-                opt => opt.Ignore())
-            .ForMember(
-                e => e.EmailConfirmed,
-                opt => opt.Ignore())
-            .ForMember(
-                e => e.PasswordHash,
-                opt => opt.Ignore())
-            .ForMember(
-                e => e.SecurityStamp,
-                opt => opt.Ignore())
-            .ForMember(
-                e => e.ApplicationRoleApplicationUser,
-                opt => opt.Ignore())
-            .ForMember(
-                e => e.ApplicationUserCompany,
-                opt => opt.Ignore());
+                opt => opt.MapFrom(vm => vm.Email.ToUpper()));
 
 
 
@@ -642,10 +604,7 @@
 
         // Same shape as the contact-resource map, but Blocked is ignored as well. Saving a user
         // from this resource therefore leaves the blocked state as it was.
-        CreateMap<AdministrationUserWithRolesResource, ApplicationUser>()
-            .ForMember(
-                e => e.Id,
-                opt => opt.Ignore())
+        CreateInboundUserMap<AdministrationUserWithRolesResource>()
             .ForMember(
                 e => e.DisplayName,
                 opt => opt.MapFrom<DisplayNameResolver>())
@@ -656,52 +615,13 @@
                 e => e.NormalizedEmail,
                 opt => opt.MapFrom(vm => vm.Email.ToUpper()))
             .ForMember(
-                e => e.AccessFailedCount,
-                opt => opt.Ignore())
-            .ForMember(
-                e => e.ConcurrencyStamp,
-                opt => opt.Ignore())
-            .ForMember(
-                e => e.PhoneNumberConfirmed,
-                opt => opt.Ignore())
-            .ForMember(
-                e => e.TwoFactorEnabled,
-                opt => opt.Ignore())
-            .ForMember(
-                e => e.LockoutEnd,
-                opt => opt.Ignore())
-            .ForMember(
                 e => e.Blocked,
-                opt => opt.Ignore())
-            .ForMember(
-                e => e.LockoutEnabled,
-                opt => opt.Ignore())
-            .ForMember(
-                e => e.AccessFailedCount,
-                opt => opt.Ignore())
-            .ForMember(
-                e => e.EmailConfirmed,
-                opt => opt.Ignore())
-            .ForMember(
-                e => e.PasswordHash,
-                opt => opt.Ignore())
-            .ForMember(
-                e => e.SecurityStamp,
-                opt => opt.Ignore())
-            .ForMember(
-                e => e.ApplicationRoleApplicationUser,
-                opt => opt.Ignore())
-            .ForMember(
-                e => e.ApplicationUserCompany,
                 opt => opt.Ignore());
 
         // For synchronized users, PhoneNumber and Blocked are also ignored, along with the
         // Identity fields, key and links. A sync pass keeps the locally held phone number and
         // blocked state.
-        CreateMap<SynchronizationUser, ApplicationUser>()
-            .ForMember(
-                e => e.Id,
-                opt => opt.Ignore())
+        CreateInboundUserMap<SynchronizationUser>()
             .ForMember(
                 e => e.DisplayName,
                 opt => opt.MapFrom<DisplayNameResolver>())
@@ -712,56 +632,17 @@
                 e => e.NormalizedEmail,
                 opt => opt.MapFrom(vm => vm.Email.ToUpper()))
             .ForMember(
-                e => e.AccessFailedCount,
-                opt => opt.Ignore())
-            .ForMember(
                 e => e.PhoneNumber,
                 opt => opt.Ignore())
             .ForMember(
-                e => e.ConcurrencyStamp,
-                opt => opt.Ignore())
-            .ForMember(
-                e => e.PhoneNumberConfirmed,
-                opt => opt.Ignore())
-            .ForMember(
-                e => e.TwoFactorEnabled,
-                opt => opt.Ignore())
-            .ForMember(
-                e => e.LockoutEnd,
-                opt => opt.Ignore())
-            .ForMember(
                 e => e.Blocked,
-                opt => opt.Ignore())
-            .ForMember(
-                e => e.LockoutEnabled,
-                opt => opt.Ignore())
-            .ForMember(
-                e => e.AccessFailedCount,
-                opt => opt.Ignore())
-            .ForMember(
-                e => e.EmailConfirmed,
-                opt => opt.Ignore())
-            .ForMember(
-                e => e.PasswordHash,
-                opt => opt.Ignore())
-            .ForMember(
-                e => e.SecurityStamp,
-                opt => opt.Ignore())
-            .ForMember(
-                e => e.ApplicationRoleApplicationUser,
-                opt => opt.Ignore())
-            .ForMember(
-                e => e.ApplicationUserCompany,
                 opt => opt.Ignore());
 
 
         // A new user's key, Identity fields, Blocked and links are left to their defaults.
         // PasswordHash is never set from the incoming resource. DisplayName and the normalized
         // names are derived as in the other inbound user maps.
-        CreateMap<CreateApplicationUserResource, ApplicationUser>()
-            .ForMember(
-                e => e.Id,
-                opt => opt.Ignore())
+        CreateInboundUserMap<CreateApplicationUserResource>()
             .ForMember(
                 e => e.DisplayName,
                 opt => opt.MapFrom<DisplayNameResolver>())
@@ -772,40 +653,7 @@
                 e => e.NormalizedEmail,
                 opt => opt.MapFrom(vm => vm.Email.ToUpper()))
             .ForMember(
-                e => e.AccessFailedCount,
-                opt => opt.Ignore())
-            .ForMember(
-                e => e.ConcurrencyStamp,
-                opt => opt.Ignore())
-            .ForMember(
-                e => e.PhoneNumberConfirmed,
-                opt => opt.Ignore())
-            .ForMember(
-                e => e.TwoFactorEnabled,
-                opt => opt.Ignore())
-            .ForMember(
-                e => e.LockoutEnd,
-                opt => opt.Ignore())
-            .ForMember(
-                e => e.LockoutEnabled,
-                opt => opt.Ignore())
-            .ForMember(
-                e => e.EmailConfirmed,
-                opt => opt.Ignore())
-            .ForMember(
-                e => e.PasswordHash,
-                opt => opt.Ignore())
-            .ForMember(
                 e => e.Blocked,
-                opt => opt.Ignore())
-            .ForMember(
-                e => e.SecurityStamp,
-                opt => opt.Ignore())
-            .ForMember(
-                e => e.ApplicationRoleApplicationUser,
-                opt => opt.Ignore())
-            .ForMember(
-                e => e.ApplicationUserCompany,
                 opt => opt.Ignore());
 
         // Moved here from MappingProfile.EarlierApplicationMaps.cs, whose other maps repeat this profile.
@@ -817,4 +665,26 @@
         // A straight name-by-name copy.
         CreateMap<ApplicationPrintResource, ApplicationPrint>();
     }
+
+    /// <summary>
+    /// Starts a map into ApplicationUser that ignores the members no incoming source may write:
+    /// the key, the Identity fields and the role and company links. Each caller adds the derived
+    /// names and any ignore that only its own source needs, such as Blocked or PhoneNumber.
+    /// </summary>
+    private IMappingExpression<TSource, ApplicationUser> CreateInboundUserMap<TSource>()
+    {
+        return CreateMap<TSource, ApplicationUser>()
+            .ForMember(e => e.Id, opt => opt.Ignore())
+            .ForMember(e => e.AccessFailedCount, opt => opt.Ignore())
+            .ForMember(e => e.ConcurrencyStamp, opt => opt.Ignore())
+            .ForMember(e => e.PhoneNumberConfirmed, opt => opt.Ignore())
+            .ForMember(e => e.TwoFactorEnabled, opt => opt.Ignore())
+            .ForMember(e => e.LockoutEnd, opt => opt.Ignore())
+            .ForMember(e => e.LockoutEnabled, opt => opt.Ignore())
+            .ForMember(e => e.EmailConfirmed, opt => opt.Ignore())
+            .ForMember(e => e.PasswordHash, opt => opt.Ignore())
+            .ForMember(e => e.SecurityStamp, opt => opt.Ignore())
+            .ForMember(e => e.ApplicationRoleApplicationUser, opt => opt.Ignore())
+            .ForMember(e => e.ApplicationUserCompany, opt => opt.Ignore());
+    }
 }
